A rectangular grid has no edge: its dots fill the whole visible region, and a point can snap to a node anywhere, even far outside the sheet or work area the grid is meant for. We want to be able to give a grid an optional rectangle when it is constructed, with its corners in any order. Only nodes inside or on that rectangle should then be drawn, snapped to or picked. The rectangle should survive copying and saving. Grids created without one, and grids saved earlier, must behave exactly as they do now.

The grid is described by an origin, two step sizes and marker properties, and that is all the constructor stores. Nothing in that state says where the grid ends. In the drawing routine the only bounds on the walk are bbvmc1 and bbvmc2, and the header comment says the dots painted are those inside the visible region. A grid meant for a sheet therefore spills over everything around the sheet as soon as the view shows more than the sheet.

Snapping has the same gap. Once a node has been found, snapX and snapY go straight into the candidate delta, and the only remaining condition the comment there mentions is the distance. So a user can snap to a node that has no meaning for the work area. If I limited only the drawing, it would be worse than today, because points would jump to places with no dot. The two have to follow the same rule, and the header says SelectByPoint builds on SnapToPoint, so picking follows along.

I take the rectangle as two corner vectors in an additional constructor that chains to the present one. BGridRectangular creates these grids with the present constructor, and that call keeps its signature and leaves both corners null, which means unbounded. A settable property would also work, but origin and steps are fixed at construction and kept in protected fields, so the rectangle belongs beside them. The corners are sorted on the way in, with the same Util.Min and Util.Max helpers the class uses elsewhere, so a caller may pass any two opposite ones. If either is null, the grid has no limits.

For drawing, the cheapest correct place to apply the rectangle is right after the density check and before the columns are walked. Narrowing bbvmc1 and bbvmc2 there means the loops need no new conditions. I do not want to narrow earlier: the check just above compares pixels per step, and a very small rectangle would make that estimate depend on a few rounded device pixels, or on an extent of zero. A grid with limits should fade out at the same zoom level as one without.

Take origin.x 0, stepX 10 and a region that runs from -10.01 to 210.01 after its widening. Today the columns go from -10 to 210, which is 23 of them. With limits from 0 to 100 in x, the region becomes practically 0 to 100 and 11 columns remain, including the ones on both edges. If the rectangle lies entirely outside the widened region, the minimum ends up above the maximum, no coordinate can satisfy both bounds, and nothing is drawn.

The edges need a little care because the walk adds or subtracts the step repeatedly. With a step of 0.1 starting at 0, the third addition gives 0.30000000000000004, which is greater than a limit of 0.3, so an exact comparison would lose the last column of a perfectly aligned grid. I therefore allow a millionth of a step on each side. That is far too small to let in a neighbouring node, and it scales with the grid instead of being an absolute length.

For snapping, simply refusing a node outside the rectangle looks tempting, but it behaves oddly near the edge. With limits from 0 to 100, a step of 10, a snap distance of 8 and the point level with a row, x = 104 would snap to 100 while x = 106 would snap to nothing, although the dot at 100 is only 6 away. What a user expects is the nearest node that actually exists. So I move the found coordinate back by whole steps to the nearest one inside the limits, and leave the distance check to decide.

In that example, the present lines turn x = 106 into 110, a node 4 away. With the limits, 110 is moved one step to 100, which is 6 away and still within 8, so the snap succeeds at 100. With a snap distance of 5 the present code still accepts 110, while the limited grid reports no snap. The two axes can be handled separately, since the nearest node in a rectangle is the nearest column combined with the nearest row.

One case remains: a rectangle so narrow that it falls between two nodes, for example 3 to 7 on a step of 10. Moving by whole steps then jumps right over it. The helper checks the result against both bounds and returns false, so SnapToPoint reports no snap. Drawing agrees, because no column lies in that range either.

The copy constructor has to carry the corners, otherwise a cloned grid would silently become unbounded again. Sharing the vectors is in line with how the class already treats origin, and nothing I add changes them after construction.

Saved data needs more thought. The serialization constructor reads fixed keys, and asking for a key that is not there throws. So I write the two limit keys only when limits are set, and on reading I look through the entries and fetch the limits only if their keys turn up. A grid without limits is written exactly as before, and older data loads as an unbounded grid. I still have to check that no base class uses the names LimitMin or LimitMax, though that is unlikely.

A test should pin down the snap at 106 for both distances, the same snap without limits, the rectangle that contains no node, and swapped corners giving the same result. It should also send a limited and an unlimited grid through a clone and a serialization round trip, and load data that lacks the limit keys. For drawing, a step of 0.1 with a limit of 0.3 is the case worth counting columns for. While I am at the column walk, I also replace the comment's reference to a loop by line number, since it cannot stay right once the file grows.

@@ -3,7 +3,8 @@
  * stepY, in view-manager coordinates. Draw and DrawSelected choose a colour and hand it to
  * CCDrawGrid, which paints the dots that fall inside the visible region. SnapToPoint moves a point
  * to its nearest grid node, and SelectByPoint builds on it. Both drawing and snapping do nothing
- * when one grid step would span fewer than minPixelDistance device pixels. The grid has an empty
+ * when one grid step would span fewer than minPixelDistance device pixels. Optional limits restrict
+ * both to the nodes inside a rectangle; without them the grid is unbounded. The grid has an empty
  * bounding box, no lines and no document object, and transforms and clipping leave it unchanged.
  */
 using System;
@@ -39,6 +40,14 @@
 		stepX = (double)info.GetValue("StepX", typeof(double));
 		stepY = (double)info.GetValue("StepY", typeof(double));
 		markerProperties = (MarkerProperties)info.GetValue("MarkerProperties", typeof(MarkerProperties));
+		// The limit keys exist only for a grid that has limits, so they are looked up first.
+		foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+		{
+			if (entry.Name == "LimitMin")
+				limitMin = (Vector2)info.GetValue("LimitMin", typeof(Vector2));
+			else if (entry.Name == "LimitMax")
+				limitMax = (Vector2)info.GetValue("LimitMax", typeof(Vector2));
+		}
 	}
 
 	//##ModelId=3C5BCD3A00E4
@@ -62,6 +71,26 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="V2DGridRectangular"/> class that has nodes
+	/// only inside or on a rectangle.
+	/// </summary>
+	/// <param name="origin">The origin for the X as well as Y axis.</param>
+	/// <param name="stepX">The step size in the X axis.</param>
+	/// <param name="stepY">The step size in the Y axis.</param>
+	/// <param name="markerProperties">The marker properties.</param>
+	/// <param name="behaviorFlags">The initial behavior flags.</param>
+	/// <param name="corner1">One corner of the rectangle, or null for no limits.</param>
+	/// <param name="corner2">The opposite corner, or null for no limits.</param>
+	public V2DGridRectangular(Vector2 origin, double stepX, double stepY, MarkerProperties markerProperties, V2DObjectBehaviorFlags behaviorFlags, Vector2 corner1, Vector2 corner2) : this(origin, stepX, stepY, markerProperties, behaviorFlags)
+	{
+		if (corner1 != null && corner2 != null)
+		{
+			limitMin = new Vector2(Util.Min(corner1.x, corner2.x), Util.Min(corner1.y, corner2.y));
+			limitMax = new Vector2(Util.Max(corner1.x, corner2.x), Util.Max(corner1.y, corner2.y));
+		}
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="V2DGridRectangular"/> class.
 	/// </summary>
 	/// <param name="source">The instance from which to copy.</param>
@@ -75,6 +104,8 @@
 		stepX = source.stepX;
 		stepY = source.stepY;
 		markerProperties = source.markerProperties;
+		limitMin = source.limitMin;
+		limitMax = source.limitMax;
 	}
 
 	/// <summary>
@@ -97,6 +128,28 @@
 
 	//##ModelId=3C440B0E03B0
 	protected MarkerProperties markerProperties;
+
+	/// <summary>
+	/// The corners of the rectangle that holds the nodes, both null for an unbounded grid.
+	/// </summary>
+	protected Vector2 limitMin, limitMax;
+
+	// The part of a step by which a node may miss a limit through rounding and still count as
+	// lying on it.
+	private const double limitTolerance = 1e-6;
+
+	// Moves node by whole steps to the nearest grid position between min and max. Returns false
+	// when no grid position lies between them.
+	private static bool MoveInsideLimits(ref double node, double step, double min, double max)
+	{
+		min -= step*limitTolerance;
+		max += step*limitTolerance;
+		if (node > max)
+			node -= Math.Ceiling((node-max) / step)*step;
+		else if (node < min)
+			node += Math.Ceiling((min-node) / step)*step;
+		return node >= min && node <= max;
+	}
 
 	//##ModelId=3C4D2417038F
 	public override void ClipBounds(double minVal, double maxVal)
@@ -181,8 +234,18 @@
 					Math.Abs(stepYpx) < minPixelDistance)
 					return;
 
+				// The limits narrow the region only after the density check, so they do not affect
+				// the zoom level at which the grid disappears.
+				if (limitMin != null && limitMax != null)
+				{
+					bbvmc1.x = Util.Max(bbvmc1.x, limitMin.x - stepX*limitTolerance);
+					bbvmc1.y = Util.Max(bbvmc1.y, limitMin.y - stepY*limitTolerance);
+					bbvmc2.x = Util.Min(bbvmc2.x, limitMax.x + stepX*limitTolerance);
+					bbvmc2.y = Util.Min(bbvmc2.y, limitMax.y + stepY*limitTolerance);
+				}
+
 				// Columns are walked outward from the origin, first leftward down to bbvmc1.x and
-				// then rightward from the loop at 182. Because the walk starts at the origin, an
+				// then rightward in a second loop. Because the walk starts at the origin, an
 				// origin that lies far outside the view costs one empty iteration per step until
 				// the walk reaches the region.
 				for (double vmcx = origin.x; vmcx >= bbvmc1.x; vmcx -= stepX)
@@ -398,6 +461,12 @@
 		}
 		if (found)
 		{
+			// Only nodes inside the limits are drawn, so a node beyond them gives way to the
+			// nearest one inside.
+			if (limitMin != null && limitMax != null &&
+				!(MoveInsideLimits(ref snapX, stepX, limitMin.x, limitMax.x) &&
+				MoveInsideLimits(ref snapY, stepY, limitMin.y, limitMax.y)))
+				return false;
 			tx = snapX;
 			ty = snapY;
 			Vector2 delta = new Vector2(tx, ty);
@@ -475,6 +544,12 @@
 		info.AddValue( "StepX", stepX);
 		info.AddValue( "StepY", stepY);
 		info.AddValue( "MarkerProperties", markerProperties);
+		// Written only when set, so the data of an unbounded grid keeps its form.
+		if (limitMin != null && limitMax != null)
+		{
+			info.AddValue( "LimitMin", limitMin);
+			info.AddValue( "LimitMax", limitMax);
+		}
 	}
 }
 #endregion
